A template action that is sent twice has no quiet way to finish. If the template already sits in the status the first run gave it, the second run either fails with the wrong-status error or, when that error is not configured, repeats the synchronisation and the state change. We want each action to be able to declare the statuses in which its work counts as done. In those, it should do nothing to the template and just write a response, optionally with its own text, otherwise the usual one. Actions that declare nothing must behave as today.

Execute loads the template, turns its statuscode into an esl_template_statuscode, and compares that with ValidStatus. If the status is not in the list and ErrorWrongStatus is set, it throws a renmeRiaException. Otherwise it calls SynchWithEsl, sends a SetStateRequest when StatusToSet is above zero, and finally writes the response into the command record. The only question it ever asks about the current status is whether the action may start from it.

That question has two answers, and a repeated command fits neither. A template that is already where the action would put it is not a valid starting point, yet it is not really a mistake either: the caller wants a result that already exists. A second click or a command sent again would probably be the usual way to get there.

Take an action with ValidStatus holding only Draft, StatusToSet equal to Prepared's value, and ErrorWrongStatus set. The first run starts from Draft, passes the check, runs the hook, and sends a request with state Active and the Prepared status. Run it again and the status is Prepared, which is not in ValidStatus, so the present lines throw with the text ErrorWrongStatus builds from "Prepared". The caller sees an error although the template is exactly as asked.

With ErrorWrongStatus left null, the same second run goes the other way. The check lets Prepared through, SynchWithEsl is called a second time, and an identical SetStateRequest with Active and Prepared is sent. Whether a second synchronisation is harmless depends on the configured hook, which this class cannot judge, so it should at least be possible to avoid it.

Adding the target status to ValidStatus looks like a cheap way out, but it only turns the first outcome into the second: the error disappears and the hook and the request run again. What is missing is a separate notion of finished. I want a DoneStatus array beside ValidStatus, of the same type, so the configuration reads alike: one list says where the action may begin, the other says where there is nothing left to do.

I considered a simple switch that compares the current status with StatusToSet. It would cover the example, but not actions whose StatusToSet is zero or negative, because they have no target to compare with. It would also miss templates that have moved on to a later status, where the work is just as finished. An explicit list handles all of these, and it makes each action state its intent instead of having the class infer it.

The response needs some thought too. GetResponse returns the fixed Response, or a URL formatted from the session token and the web template id. For a repeat that is normally still the right answer, so it stays the fallback. Some actions may prefer to say that nothing was done, so an optional DoneResponse replaces it only when it holds more than white space. That is the same rule GetResponse already applies to Response.

The done question has to come before the ValidStatus comparison, otherwise the error wins before the new list is consulted. It follows that a status in both lists counts as done. Somebody who wants a status to run again on purpose keeps it out of DoneStatus, and the comment on ValidStatus should say which list takes precedence.

With three steps now depending on one condition, the state change block would sit one level deeper than it already does. I would rather move it into a private ApplyStatusToSet method, so that Execute shows the order plainly: check, synchronise, apply, respond. The order matters, because a hook that throws must still leave the template's state untouched. The choice between Active and Inactive and the test for zero or less move over with the same meaning, and the method is called from inside the same try, so its exceptions still reach the same catch clauses.

Because the hook comes before the state change, a template that this action itself moved to its target has probably been synchronised without an exception. That makes skipping the hook reasonable in the ordinary case. It is not a guarantee, since something else could have set the status, and that is one more reason for the list to be opt-in. On a repeat GetConnector is not called from here either, as it is only evaluated as an argument to the hook.

Compatibility is simple. DoneStatus is null unless configured, IsAlreadyDone then answers false, and the check, the hook, the request and the response follow the same path as now. The class is registered with the Unity container as an ICommand, and that registration needs no change because the constructor is untouched and both properties are optional. An empty array behaves like null.

A test should pin the Draft and Prepared example from both sides. With DoneStatus holding Prepared, a Prepared template must cause no exception, no hook call and no SetStateRequest, and the record must receive DoneResponse, or the usual response when DoneResponse is blank. With DoneStatus null, the same template must still raise the wrong-status error. A Draft template must run the hook and then send the request whether or not DoneStatus is set. One more case with Prepared in both lists fixes the precedence, and one with StatusToSet at zero shows that the done list works without a target.

@@ -2,7 +2,8 @@
  * A configurable template action that reads a template id from the command record, loads the
  * template and checks its status. It then runs a synchronisation hook, can move the template to a
  * new state, and writes a response. What it does is set by its properties: ValidStatus,
- * ErrorWrongStatus, StatusToSet, SynchWithEsl and Response. This lets one class serve several
+ * ErrorWrongStatus, StatusToSet, SynchWithEsl and Response. DoneStatus and DoneResponse say when
+ * the work counts as done already and what to answer then. This lets one class serve several
  * template transitions. Format and InvalidOperation failures become renmeRiaException built from a
  * resource string with the id, the target status and the detail.
  */
@@ -26,7 +27,8 @@
         #region Properties
 
         /// <summary>
-        /// Defaults to a no-op so Execute can call it without a null check.
+        /// Defaults to a no-op so Execute can call it without a null check. It is not called when
+        /// the template is in one of the DoneStatus values.
         /// </summary>
         public Action<ICommand, IPackageService, esl_template> SynchWithEsl { get; set; } = (c, s, p) => { };
         #endregion
@@ -46,34 +48,22 @@
 
                 var template = Context.DataContext.LoadTemplate(templateId, true);
                 var status = template.statuscode.ToEnum<esl_template_statuscode>();
+                var alreadyDone = IsAlreadyDone(status);
                 // The status check runs only when ErrorWrongStatus is set; with it null, a status
-                // outside ValidStatus passes.
-                if ((!ValidStatus.Contains(status)) && (ErrorWrongStatus !=null))
+                // outside ValidStatus passes. A template whose work is done is not checked.
+                if ((!alreadyDone) && (!ValidStatus.Contains(status)) && (ErrorWrongStatus !=null))
                 {
                     throw new renmeRiaException(ErrorWrongStatus(status.ToString()));
                 }
 
-                // Runs before any state change, so an exception here leaves the template's state
-                // untouched.
-                SynchWithEsl(this, GetConnector(), template);
-
-                // Zero or a negative value means no state change is requested.
-                if ((StatusToSet> 0))
+                if (!alreadyDone)
                 {
-                    // Prepared and Draft are active statuses and any other status is inactive. For
-                    // example, StatusToSet equal to Draft's value gives Active, while any other
-                    // positive value gives Inactive.
-                    var state = (StatusToSet == esl_template_statuscode.Prepared.ToInt() ||
-                                  StatusToSet == esl_template_statuscode.Draft.ToInt())
-                        ? esl_templateState.Active : esl_templateState.Inactive;
-                    var setStateRequest = new SetStateRequest {
-                        EntityMoniker = template.ToEntityReference(),
-                        State = state.ToOptionSetValue(),
-                        Status = StatusToSet.ToOptionSetValue()
-                    };
-                    Context.OrganizationService.Execute(setStateRequest);
+                    // Runs before any state change, so an exception here leaves the template's state
+                    // untouched.
+                    SynchWithEsl(this, GetConnector(), template);
+                    ApplyStatusToSet(template);
                 }
-                targetEntity[esl_plugincommand.Fields.esl_response] = GetResponse(template);
+                targetEntity[esl_plugincommand.Fields.esl_response] = alreadyDone ? GetDoneResponse(template) : GetResponse(template);
             }
             catch (FormatException)
             {
@@ -99,13 +89,59 @@
             return string.IsNullOrWhiteSpace(Response) ? string.Format(Context.Settings.esl_designerurl, template.SenderSessionToken, template.esl_webtemplateid) : Response;
         }
 
+        /// <summary>
+        /// DoneResponse wins when it is set. Otherwise a repeated command gets the usual response.
+        /// </summary>
+        private string GetDoneResponse(esl_template template)
+        {
+            return string.IsNullOrWhiteSpace(DoneResponse) ? GetResponse(template) : DoneResponse;
+        }
+
+        /// <summary>
+        /// True when DoneStatus is configured and holds the template's current status.
+        /// </summary>
+        private bool IsAlreadyDone(esl_template_statuscode status)
+        {
+            return DoneStatus != null && DoneStatus.Contains(status);
+        }
+
+        /// <summary>
+        /// Moves the template to StatusToSet. Zero or a negative value means no state change is
+        /// requested.
+        /// </summary>
+        private void ApplyStatusToSet(esl_template template)
+        {
+            if (StatusToSet <= 0)
+            {
+                return;
+            }
+
+            // Prepared and Draft are active statuses and any other status is inactive. For
+            // example, StatusToSet equal to Draft's value gives Active, while any other
+            // positive value gives Inactive.
+            var state = (StatusToSet == esl_template_statuscode.Prepared.ToInt() ||
+                          StatusToSet == esl_template_statuscode.Draft.ToInt())
+                ? esl_templateState.Active : esl_templateState.Inactive;
+            var setStateRequest = new SetStateRequest {
+                EntityMoniker = template.ToEntityReference(),
+                State = state.ToOptionSetValue(),
+                Status = StatusToSet.ToOptionSetValue()
+            };
+            Context.OrganizationService.Execute(setStateRequest);
+        }
+
         #endregion
         #region Configurable properies
         /// <summary>
         /// Statuses from which this action may run; compared against the loaded template's
-        /// statuscode.
+        /// statuscode. A status that is also in DoneStatus counts as done.
         /// </summary>
         public esl_template_statuscode[] ValidStatus { get; set; }
+        /// <summary>
+        /// Statuses in which the work of this action is done already. The template is then left
+        /// alone and only a response is written. Null or empty turns this off.
+        /// </summary>
+        public esl_template_statuscode[] DoneStatus { get; set; }
         /// <summary>
         /// Builds the error text from the current status name; also acts as the switch that enables
         /// the status check.
@@ -115,6 +151,11 @@
         /// Integer status code to apply; it is also placed in the error messages.
         /// </summary>
         public int StatusToSet { get; set; }
+        /// <summary>
+        /// Optional response for a template in one of the DoneStatus values; when blank, the usual
+        /// response is written.
+        /// </summary>
+        public string DoneResponse { get; set; }
         #endregion
     }
 }
